The logo intro's slow-motion pass does not hand time back cleanly. When the last sweep leaves the slow-motion zone, game speed and audio pitch return to normal, but the physics step stays at its slowed value until the scene switch. If the sweep stops while still inside the zone, the audio pitch is never restored at all. Slowing down and speeding up should always move game speed, physics step and pitch together. The two turn-around blocks and the start-up block are near copies of each other and should share one definition, with the same visible behaviour as today.

The intro sweeps the object left and right a fixed number of times. On the last rightward pass it slows time while x is strictly between -slowMotionDist and slowMotionDist. Entering that zone sets Time.timeScale to timeScale, sets Time.fixedDeltaTime to timeScale * 0.02F and sets the camera AudioSource pitch to timeScale. That part is consistent: all three values move together.

The way back out is not consistent. The else-if branch, taken on the final pass once x exceeds slowMotionDist, sets Time.timeScale to 1 and the pitch to 1. It then sets Time.fixedDeltaTime to timeScale * 0.02F again, which is still the slowed step. With the values the program configures (timeScale 0.2) that step is 0.004, and it stays there after time returns to normal speed. Physics then runs 250 fixed updates per game second instead of 50, five times the normal work. This lasts until the scene-switch block finally writes 0.02F. It looks like a copy of the line above it that was never adjusted, and nothing guards against it because the three assignments are written out by hand at every site.

The scene-switch block has the opposite gap. It resets Time.timeScale and Time.fixedDeltaTime but leaves the pitch alone. That only matters when the sweep stops inside the zone. The final pass stops with move = false as soon as x passes borders.x, so if borders.x has shrunk below slowMotionDist, the else-if restore branch is never reached. Time and physics are reset at the switch, but pitch stays at timeScale while the next scene loads.

With the configured values the borders start at (10, -10), and div is 4. Each left-border turn subtracts a quarter of the original borders, so after two loops they are (5, -5). With slowMotionDist 3 the stop at x > 5 is outside the zone and the restore branch runs. With a slowMotionDist of 6, the stop would happen inside the zone and the pitch would remain 0.2 when the switch happens. Both outcomes come straight from those comparisons.

The root cause is that game speed, physics step and pitch form one setting that is spread over three statements, copied into three places. I want a single private method that takes a scale and sets Time.timeScale to it, Time.fixedDeltaTime to the scale times the base step, and the pitch to the scale. The base step 0.02F becomes a named private constant next to the other fields, so the normal value is written once. Entering slow motion calls it with timeScale, leaving the zone calls it with 1, and the scene switch calls it with 1.

For the leave-zone branch the new step is 1 * 0.02 = 0.02 instead of 0.004. For the scene switch the pitch also becomes 1. In the ordinary case that changes nothing because the pitch is already 1; in the stopped-inside-the-zone case it fixes the stale pitch.

I considered fixing only the one wrong literal in the else-if branch, since that is the smallest correction. It would leave the same trap in place for the next person who touches any of the three sites. It would also do nothing for the missing pitch reset at the switch. Routing every time change through one method makes it impossible to set one of the three values without the others.

I also considered restoring normal time the moment the final pass stops inside the zone. That would change what the intro looks like, because the logo fade uses Time.deltaTime and would suddenly speed up. Nothing asks for that, so the stop keeps its current behaviour and only the switch gains the pitch reset.

The turn-around logic has the same shape of problem. Start, the right-border turn and the left-border turn each repeat several steps by hand. They set moveRight, re-arm instantiateLightBall and playWhooshSnd, and copy localScale. They flip the sign of z with a ternary multiply, write the scale back, and set the lightning's Y angle. Only the direction and the sign rule differ. A leftward turn forces z to zero or negative (multiply by -1 when z > 0) and uses 90 degrees. A rightward turn forces z to zero or positive (multiply by -1 when z < 0) and uses -90 degrees.

I want one private Turn(bool right) that does all of that. The flip becomes a conditional negation: negate when right and z < 0, or when leftward and z > 0. That is the same arithmetic as the ternary multiply. Zero, and negative zero, are left untouched in both versions. The lightning angle becomes right ? -90 : 90.

Start keeps its if (!moveRight) guard and calls Turn(false). It still runs after lightning is looked up, so the method can use it. The right-border turn calls Turn(false) in place of its copied block. The left-border turn calls Turn(true) and then, as now, narrows the borders and increments loop.

The narrowing comment stays beside borders -= _borders / div, because that step is not part of turning and happens only on the left-border turn. Keeping it out of Turn matters: Start also turns left and must not narrow anything or count a loop. The comment on the scale flip moves onto the new method, written so that it describes both directions. The old comments in Start and in the left-turn block described only their own half and would be orphaned otherwise. The comment about scaling the physics step moves into the time-scale method, where the scaling now lives.

Callers see nothing new. The public fields keep their names and defaults, and Start and Update keep their signatures. Everything that decides when slow motion starts and when the logo shows is unchanged, and so is the rule that finalEffects[0] gates the effects. Lightning balls, whoosh sounds, the narrowing, the final stop and the alpha-driven effects keep the same thresholds. The explosion sound still plays through the same camera AudioSource. One detail to watch: the time-scale method reaches Camera.main's AudioSource at the scene switch as well, where the old code did not touch audio. The rest of the intro already depends on that component through the whoosh and explosion sounds, so it is safe to rely on it there too.

A test should drive the intro past the end of the final pass and assert that Time.fixedDeltaTime is 0.02 and Time.timeScale is 1 once x exceeds slowMotionDist, not only after the scene switch. A second case should use a slowMotionDist larger than the final right border and check that the pitch is back to 1 after the switch. A third should check that the local z scale is non-positive and the lightning Y angle is 90 on a leftward pass, and that the reverse holds after the first rightward turn. Existing checks on finalEffects against the sprite alpha should pass unchanged.

@@ -41,6 +41,9 @@
 	[HideInInspector]
 	public bool scenesLoaded;
 
+	// Physics step at normal speed.
+	private const float fixedStep = 0.02F;
+
 	public void Start()
 	{
 		// Keeps the starting borders so the narrowing step stays constant.
@@ -48,18 +51,9 @@
 		logoRend = (SpriteRenderer) GameObject.Find("Logo").transform.Find("Sprite").GetComponent(typeof(SpriteRenderer));
 		logoTxt = (TextMesh) GameObject.Find("Logo").transform.Find("Text").GetComponent(typeof(TextMesh));
 		lightning = transform.Find("Lightning");
+		// The first pass runs to the left.
 		if (!moveRight)
-		{
-			moveRight = false;
-			instantiateLightBall = true;
-			playWhooshSnd = true;
-			Vector3 _scale = transform.localScale;
-			// Forces z to be zero or negative, which marks the leftward-facing pass; the same flip
-			// runs on each turn to the left.
-			_scale.z *= _scale.z <= 0 ? 1 : -1;
-			transform.localScale = _scale;
-			lightning.localEulerAngles = new Vector3(0, 90, 0);
-		}
+			Turn(false);
 	}
 
 	public void Update()
@@ -84,18 +78,13 @@
 				// Slow motion only runs on the final pass, while x is within ±slowMotionDist.
 				if (loop >= loopCount && transform.position.x > -slowMotionDist && transform.position.x < slowMotionDist)
 				{
-					Time.timeScale = timeScale;
-					// Scales the physics step with timeScale so physics updates stay in step with
-					// the slowed time.
-					Time.fixedDeltaTime = timeScale * 0.02F;
-					((AudioSource) Camera.main.GetComponent(typeof(AudioSource))).pitch = timeScale;
+					SetTimeScale(timeScale);
 					showLogo = true;
 				}
 				else if (loop >= loopCount && transform.position.x > slowMotionDist)
 				{
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = timeScale * 0.02F;
-					((AudioSource) Camera.main.GetComponent(typeof(AudioSource))).pitch = 1;
+					// Leaving the zone restores normal time, including the physics step.
+					SetTimeScale(1);
 				}
 
 				if (transform.position.x > borders.x)
@@ -108,13 +97,7 @@
 						return;
 					}
 
-					moveRight = false;
-					instantiateLightBall = true;
-					playWhooshSnd = true;
-					Vector3 _scale = transform.localScale;
-					_scale.z *= _scale.z <= 0 ? 1 : -1;
-					transform.localScale = _scale;
-					lightning.localEulerAngles = new Vector3(0, 90, 0);
+					Turn(false);
 				}
 			}
 			else
@@ -134,14 +117,7 @@
 
 				if (transform.position.x < borders.y)
 				{
-					moveRight = true;
-					instantiateLightBall = true;
-					playWhooshSnd = true;
-					Vector3 _scale = transform.localScale;
-					// Forces z to be zero or positive for the rightward pass.
-					_scale.z *= _scale.z >= 0 ? 1 : -1;
-					transform.localScale = _scale;
-					lightning.localEulerAngles = new Vector3(0, -90, 0);
+					Turn(true);
 					// Narrows the sweep after each full loop by a fixed step of the original
 					// borders. For example, borders (10,-10) with div 5 become (8,-8), then
 					// (6,-6).
@@ -177,10 +153,40 @@
 		{
 			// Resetting to infinity makes the scene load start only once.
 			timeNow = float.PositiveInfinity;
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = 0.02F;
+			// Also puts the audio pitch back, in case the sweep stopped inside the slow-motion zone.
+			SetTimeScale(1);
 			StartCoroutine(GoToMain());
 		}
+	}
+
+	/// <summary>
+	/// Turns the sweep around. Re-arms the per-pass lightning ball and whoosh, forces the local z
+	/// scale to be zero or positive on a rightward pass and zero or negative on a leftward one,
+	/// and points the lightning along the new direction.
+	/// </summary>
+	private void Turn(bool right)
+	{
+		moveRight = right;
+		instantiateLightBall = true;
+		playWhooshSnd = true;
+		Vector3 _scale = transform.localScale;
+		if (right ? _scale.z < 0 : _scale.z > 0)
+			_scale.z = -_scale.z;
+		transform.localScale = _scale;
+		lightning.localEulerAngles = new Vector3(0, right ? -90 : 90, 0);
+	}
+
+	/// <summary>
+	/// Sets game time, the physics step and the camera audio pitch together, so slowing down and
+	/// restoring normal speed always leave all three in agreement.
+	/// </summary>
+	private void SetTimeScale(float scale)
+	{
+		Time.timeScale = scale;
+		// Scales the physics step with the time scale so physics updates stay in step with the
+		// slowed time.
+		Time.fixedDeltaTime = scale * fixedStep;
+		((AudioSource) Camera.main.GetComponent(typeof(AudioSource))).pitch = scale;
 	}
 
 	public IEnumerator GoToMain()
